Every time the menu scene is built it creates all seven debug tools under PanelDebug and all five menu tutorials. Whoever sets up the scene has no say in it, so a clean menu for a demo, or one with a single tutorial to look at, cannot be had. Let the host choose which debug tools and tutorials to leave out. The choice should hold for later builds until it is changed, and be fully reversible. Asking to leave out anything else should fail clearly and keep the previous choice. With nothing chosen, the menu must stay as it is today.

The end of Build calls Depuracion and then Tutoriales unconditionally. Depuracion makes a PanelDebug object and hangs DebugQA, DebugTienda, DebugAnaliticas, DebugAds, DebugMisiones, DebugUI and DebugueoMain under it, plus a text called SoloEnEditor. Tutoriales walks a fixed array of five types and gives each one a root object. Nothing in either method asks whether the object is wanted.

The comment above Tutoriales says each tutorial destroys itself in Awake when the profile says it is not due. That is a decision about the player's progress, not about what the host wants to show. To see the menu without tutorials today, one probably has to prepare a profile that has finished them all. The debug tools do not have even that way out in these lines: they are simply created. So the need is a choice made by whoever builds the scene, kept apart from the profile.

The natural place for the choice is beside the other public data of this class, next to Heroes. I want the two groups to be lists that a caller can use directly, because the common wish is "no debug tools at all", and typing seven names for that is clumsy. The tutorial array already exists inside the loop in Tutoriales, so it moves up and becomes TiposTutorial. The debug tools get a matching array, Herramientas, in the order in which Depuracion creates them.

I consider giving Build a parameter and decide against it. The host registers the menu by handing over MenuScene.Build itself, and a method with an extra optional parameter no longer converts to a parameterless delegate. An overload would avoid that, but the scene is probably built again whenever it is loaded, through that same registration, so the choice has to live somewhere that survives between builds. A static set, changed through one method called Omitir, fits that and leaves the registration alone.

The choice is expressed as types and not as strings. The tutorials are already created from types, with t.Name as the object name, and each debug object carries the name of its class. With types a misspelt class fails to compile, where a misspelt string would only be caught at run time. It also lets a caller pass Herramientas as it stands, since the method takes a params array of Type.

Each call to Omitir replaces the previous choice. Adding to it would need a second method to undo it, whereas with replacement a call without arguments brings the whole menu back. The price is that leaving out both groups takes one call with the two arrays joined, and I accept that. The summary on the method states the rule, because someone who calls it twice in a row could otherwise expect the two choices to add up.

A type outside the two lists has to be refused. If it were accepted silently, a caller could believe that a page or another component had been left out while it was still there. So Omitir checks every type first and throws an ArgumentException that names the offender. Only after all of them pass does it clear the set and fill it again, which means a refused call leaves the earlier choice intact. Passing typeof(string), for example, fails with a message that contains System.String.

Take a caller who wants no debug tools and passes Herramientas. Under the present lines there is no such call, and the canvas always receives PanelDebug with seven tools and the SoloEnEditor text. Under the new lines, Build finds that no entry of Herramientas is included and does not call Depuracion, so PanelDebug itself does not appear either. An empty panel would serve nobody. The five tutorials are still created, since none of them is in the set.

As a second example, take a caller who passes only typeof(TutorialCrafting). Today the loop gives five root objects. With the filter it gives four, in the same relative order: TutorialFTUEManager, TutorialAddRunas, TutorialMision and TutorialGatHerExp. Depuracion runs in full, because all seven tools are still included. If all five tutorials are left out, Build skips Tutoriales altogether, so its button lookups and the prefabs requested for the field table are not touched for nothing.

Inside Depuracion, three tools need more than a simple condition. DebugMisiones has its DatosController assigned after creation, DebugUI shares one particle template between two fields, and DebugueoMain receives the SoloEnEditor text as the thing to remove. Each of these assignments belongs in the same block as its object, since otherwise it would work on a component that does not exist. The text goes with DebugueoMain as well: created without the component that lists it for removal, it would probably stay on screen, which is the opposite of a clean menu.

The default matters most for existing callers. The set starts empty, so both conditions in Build hold, every condition in Depuracion holds, and the filter in the tutorial loop lets all five types through in array order. Names, parents and creation order are therefore the same as now. One thing still has to be checked elsewhere: whether some script looks for PanelDebug or a debug tool by name and assumes that it is there. That can only matter to a host that asks to leave them out.

Tests should pin down the untouched build first: seven tools and SoloEnEditor under PanelDebug, and five tutorial objects. Then come a build without the debug group, where PanelDebug is absent, and a build without one tutorial, where the other four remain. Leaving out DebugueoMain alone should also take SoloEnEditor away. Finally, a refused type should throw and keep the earlier choice, and an empty call should restore everything. As the choice is static, each test has to end with that empty call so that it does not affect the next one.

@@ -19,6 +19,39 @@
     /// names have to stay.
     /// </summary>
     public static readonly string[] Heroes = { "Helset", "Eteria", "Geris", "Mondo", "Venon", "Teko" };
+
+    /// The debug tools that Build puts under PanelDebug, in creation order.
+    public static readonly Type[] Herramientas =
+    {
+        typeof(DebugQA), typeof(DebugTienda), typeof(DebugAnaliticas), typeof(DebugAds),
+        typeof(DebugMisiones), typeof(DebugUI), typeof(DebugueoMain)
+    };
+
+    /// The menu tutorials that Build puts at the scene root, in creation order.
+    public static readonly Type[] TiposTutorial =
+    {
+        typeof(TutorialFTUEManager), typeof(TutorialAddRunas), typeof(TutorialCrafting),
+        typeof(TutorialMision), typeof(TutorialGatHerExp)
+    };
+
+    // What Build leaves out. It starts empty, which means the whole menu.
+    static readonly HashSet<Type> omitidos = new HashSet<Type>();
+
+    /// <summary>
+    /// Sets which of Herramientas and TiposTutorial later builds leave out. Each call replaces the
+    /// earlier choice, and a call with no types brings the whole menu back. Any other type throws
+    /// an ArgumentException and keeps the earlier choice.
+    /// </summary>
+    public static void Omitir(params Type[] tipos)
+    {
+        foreach (Type t in tipos)
+            if (!Herramientas.Contains(t) && !TiposTutorial.Contains(t))
+                throw new ArgumentException("Not an optional object of the menu: " + t, "tipos");
+        omitidos.Clear();
+        omitidos.UnionWith(tipos);
+    }
+
+    static bool Incluye(Type t) { return !omitidos.Contains(t); }
 
     /// The "GameController" object every scene holds (the copy gives way to the one kept since the first
     /// scene): DatosController first, SceneManagerCustom, the SoundController child, GameController.
@@ -43,7 +76,8 @@
 
     /// <summary>
     /// Objects are created in this order: CSVReader, GameController, GraficosController and
-    /// EscenarioDesbloqueo, then the canvas and everything under it.
+    /// EscenarioDesbloqueo, then the canvas and everything under it. The debug tools and tutorials
+    /// given to the last Omitir call are not created.
     /// </summary>
     public static void Build()
     {
@@ -128,8 +162,9 @@
 
         // Tutoriales runs last because it finds buttons by path under the canvas. transform.Find
         // returns null for a missing path, and the GetComponent call would then throw.
-        Depuracion(canvas.transform);
-        Tutoriales(canvas, ui);
+        // Each of the two is skipped whole when Omitir left out everything it would create.
+        if (Herramientas.Any(Incluye)) Depuracion(canvas.transform);
+        if (TiposTutorial.Any(Incluye)) Tutoriales(canvas, ui);
     }
 
     /// <summary>
@@ -204,7 +239,8 @@
         Boton(Go("gatchaVideo", pagina.transform, typeof(Image)), sorteo, "SorteoVideo");
     }
 
-    // The menu tutorials, one object each; each one's Awake destroys it when the profile says it is not due.
+    // The menu tutorials that Omitir has not left out, one object each; each one's Awake destroys it when
+    // the profile says it is not due.
     static void Tutoriales(GameObject canvas, UIController ui)
     {
         // Looks up a Button by a path relative to the canvas.
@@ -222,10 +258,10 @@
             { "_botonHeroeHelse", boton("Paginas/Contenido/Heroes/Helset") }, { "_botonHeroeEteria", boton("Paginas/Contenido/Heroes/Eteria") },
             { "_gatcha0", boton("Paginas/Contenido/Invocar/gatcha0") }, { "_gatchaVideo", boton("Paginas/Contenido/Invocar/gatchaVideo") },
         };
-        // Each of the five tutorial types gets its own root object. Each entry is set only when
+        // Each included tutorial type gets its own root object. Each entry is set only when
         // that type has a public field with that name, because GetField(string) finds only public
         // fields; entries a type lacks are skipped.
-        foreach (Type t in new[] { typeof(TutorialFTUEManager), typeof(TutorialAddRunas), typeof(TutorialCrafting), typeof(TutorialMision), typeof(TutorialGatHerExp) })
+        foreach (Type t in TiposTutorial.Where(Incluye))
         {
             Component c = new GameObject(t.Name).AddComponent(t);
             foreach (var kv in campos)
@@ -259,25 +295,35 @@
         campaña._botonMundo3 = mundos[2];
     }
 
-    // The scene's debug tools, one object each, named after the class.
+    // The scene's debug tools that Omitir has not left out, one object each, named after the class.
     static void Depuracion(Transform canvas)
     {
         // All debug objects hang under PanelDebug on the canvas.
         GameObject panel = Go("PanelDebug", canvas);
-        Go("DebugQA", panel.transform).AddComponent<DebugQA>();
-        Go("DebugTienda", panel.transform).AddComponent<DebugTienda>();
-        Go("DebugAnaliticas", panel.transform).AddComponent<DebugAnaliticas>();
-        Go("DebugAds", panel.transform).AddComponent<DebugAds>();
-        var misiones = Go("DebugMisiones", panel.transform).AddComponent<DebugMisiones>();
-        // Uses the static DatosController reference when it is set; otherwise it takes the
-        // component on the GameController object made earlier in Build.
-        misiones._datosController = DatosController._instanceRef ?? GameObject.Find("GameController").GetComponent<DatosController>();
-        var debugUI = Go("DebugUI", panel.transform).AddComponent<DebugUI>();
-        // Both particle fields point to the one cached ParticulasGuiadas template.
-        debugUI._parPrefab = debugUI._parCoinsPrefab = MenuPrefabs.Get("ParticulasGuiadas");
-        var limpieza = Go("DebugueoMain", panel.transform).AddComponent<DebugueoMain>();
-        // The only object listed for removal is the debug Text "SoloEnEditor" under PanelDebug.
-        limpieza._cosasAeliminar = new[] { Txt("SoloEnEditor", panel.transform, "debug").gameObject };
+        if (Incluye(typeof(DebugQA))) Go("DebugQA", panel.transform).AddComponent<DebugQA>();
+        if (Incluye(typeof(DebugTienda))) Go("DebugTienda", panel.transform).AddComponent<DebugTienda>();
+        if (Incluye(typeof(DebugAnaliticas))) Go("DebugAnaliticas", panel.transform).AddComponent<DebugAnaliticas>();
+        if (Incluye(typeof(DebugAds))) Go("DebugAds", panel.transform).AddComponent<DebugAds>();
+        if (Incluye(typeof(DebugMisiones)))
+        {
+            var misiones = Go("DebugMisiones", panel.transform).AddComponent<DebugMisiones>();
+            // Uses the static DatosController reference when it is set; otherwise it takes the
+            // component on the GameController object made earlier in Build.
+            misiones._datosController = DatosController._instanceRef ?? GameObject.Find("GameController").GetComponent<DatosController>();
+        }
+        if (Incluye(typeof(DebugUI)))
+        {
+            var debugUI = Go("DebugUI", panel.transform).AddComponent<DebugUI>();
+            // Both particle fields point to the one cached ParticulasGuiadas template.
+            debugUI._parPrefab = debugUI._parCoinsPrefab = MenuPrefabs.Get("ParticulasGuiadas");
+        }
+        if (Incluye(typeof(DebugueoMain)))
+        {
+            var limpieza = Go("DebugueoMain", panel.transform).AddComponent<DebugueoMain>();
+            // The only object listed for removal is the debug Text "SoloEnEditor" under PanelDebug,
+            // which is left out together with this tool.
+            limpieza._cosasAeliminar = new[] { Txt("SoloEnEditor", panel.transform, "debug").gameObject };
+        }
     }
 
     // Every sprite the menu asks GraficosController for, by name.
